The no-reply retry strategy can only be tuned by number of retries and starting delay, and the wait grows with the square of the failure count. Ten retries at 500 ms end with a 50 second pause, and nothing bounds how long the whole operation may drag on. Let whoever builds a strategy optionally set a ceiling for any single wait, and a time limit, measured from the first attempt, after which no further retry starts. Reject negative limits. Both must apply equally to task-based and Rx retrying. Strategies built without them, including the default, must behave as today.

The strategy has two knobs today: maxRetryAttempts and initialTimeout. The delay before a retry is the failure count squared times initialTimeout, so the default of 3 and 500 ms waits 500, 2000 and 4500 ms. That is reasonable for three retries, but it scales badly. With ten retries at 500 ms the last delay is 50 seconds and the delays together come to 192.5 seconds, before counting the time the attempts themselves take. Someone who wants more patience with a flaky link has to accept very long silences along with it.

Two separate limits are missing. One is a ceiling on a single delay, so that a high retry count settles into a steady rhythm instead of stretching out. The other is a bound on the whole affair. The failures retried here include reply timeouts, so an attempt may well use up time before it fails, and a count of attempts says little about elapsed time. I want both, each optional, because they answer different questions: how long between tries, and how long until we give up.

The policy is currently written twice, once in the catch block of the task loop and once in the Rx handler, with the same exception check, the same count comparison and the same square. Adding two more rules to both copies would invite them to drift apart. I would rather have one private method that takes the exception, the failure count and the elapsed time, answers whether a retry follows, and hands back the delay. The loop then rethrows or waits, and the handler returns an error or a timer. RetryAfter keeps its job of judging the exception alone.

The settings go on the constructor as two nullable parameters defaulting to null. Existing construction with two arguments, which a protocol test does with 2 retries and 1 ms, still compiles and means the same. The shared Default stays at 3 and 500 ms with neither limit, which matters because the connection detection and the retrying channel both rely on it. I considered changing the quadratic curve itself, but that would alter the timing for everyone, whereas a cap only affects those who ask for it.

The elapsed time needs a monotonic clock, so I use Stopwatch, which brings in System.Diagnostics. In the task loop it starts next to the retry counter, before the first attempt. In the Rx form the place matters more: if it started when Strategy() is called, a handler that is built once and used later would have spent part of its window before any work began. Starting it inside the returned function gives a fresh window each time the handler is applied, which as I understand RetryWhen happens for every subscription.

The window check compares the elapsed time plus the coming delay with the limit. Checking elapsed time alone would let the code sit through a long delay only to begin an attempt well past the limit. Landing exactly on the limit is still allowed. The window governs when a retry may start; it does not interrupt an attempt already under way, because the strategy has no means of cancelling the operation it was given. The comment on the constructor should say so in terms of when a retry may begin.

Take a 500 ms start with a 5 second ceiling and ten retries allowed. Today the fourth and fifth delays are 8000 and 12500 ms; with the ceiling both become 5000 ms, while the first three remain 500, 2000 and 4500. Now take a 5 second window, three retries and attempts that fail practically at once. The first two failures are followed by waits of 500 and 2000 ms. The third failure comes at about 2500 ms, and adding 4500 gives 7000, so the exception surfaces right then, where today the code waits the 4500 ms and tries a fourth time.

Negative limits need refusing. A ceiling of minus one millisecond would win the minimum against any normal delay and reach Task.Delay, which reads that value as an endless wait. That is an easy trap for anyone passing the framework's infinite timespan to mean no ceiling. An ArgumentOutOfRangeException at construction is clearer, and I treat the window the same way. Zero stays legal: a zero ceiling means retrying without a pause.

A ceiling also makes very large retry counts practical, and the present square is an int product, which overflows once the count passes 46340. I do the multiplication in double and apply the ceiling before building the TimeSpan, so the capped case can neither wrap around nor exceed what a TimeSpan holds. For ordinary counts the product is the same number as before.

Tests should pin the unchanged case first: two retries at 1 ms give three attempts and then the last exception, in both forms. Beyond that, a small ceiling with many retries should finish quickly, a window shorter than the first delay should yield exactly one attempt, a non-retryable exception should still surface at once, and a negative limit should throw. An Rx test that obtains the handler, lets more than the window pass and only then subscribes would guard the placement of the clock.

@@ -1,10 +1,13 @@
 /*
  * Retries an operation only when it fails with a reply timeout, no reply, or a TransmitFailed
  * nack; any other exception is rethrown at once. The delay before retry n is n² times
- * initialTimeout, so the default gives 500, 2000 and 4500 ms over up to four attempts.
+ * initialTimeout, so the default gives 500, 2000 and 4500 ms over up to four attempts. An
+ * instance may also cap the single delay and bound the time, counted from the first attempt,
+ * within which a retry may start; the default does neither.
  */
 using Fenlario.NET.Sdk.GNP.Types;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -17,11 +20,27 @@
 
         private readonly int maxRetryAttempts;
         private readonly TimeSpan initialTimeout;
+        private readonly TimeSpan? maxDelay;
+        private readonly TimeSpan? retryWindow;
 
-        public NoReplyRetryStrategy(int maxRetryAttempts, TimeSpan initialTimeout)
+        /// <summary>
+        /// maxDelay caps each back-off delay; retryWindow is the time after the start of the first
+        /// attempt within which a retry may begin. Null leaves either one unlimited.
+        /// </summary>
+        public NoReplyRetryStrategy(
+            int maxRetryAttempts,
+            TimeSpan initialTimeout,
+            TimeSpan? maxDelay = null,
+            TimeSpan? retryWindow = null)
         {
+            // A negative cap would reach Task.Delay, where -1 ms means an endless wait.
+            if (maxDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            if (retryWindow < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryWindow));
+
             this.maxRetryAttempts = maxRetryAttempts;
             this.initialTimeout = initialTimeout;
+            this.maxDelay = maxDelay;
+            this.retryWindow = retryWindow;
         }
 
         /// <summary>
@@ -39,6 +58,7 @@
         public async Task<T> Retry<T>(Func<Task<T>> task)
         {
             var retries = 0;
+            var clock = Stopwatch.StartNew();
 
             while (true)
             {
@@ -49,11 +69,10 @@
                 catch (Exception ex)
                 {
                     retries++;
-                    // retries counts failures; with 3 allowed, the fourth failure gives 4 and
-                    // rethrows, and throw keeps the original stack trace.
-                    if (!RetryAfter(ex) || retries > maxRetryAttempts) throw;
+                    // retries counts failures; throw keeps the original stack trace.
+                    if (!TryGetDelay(ex, retries, clock.Elapsed, out var delay)) throw;
 
-                    await Task.Delay(TimeSpan.FromMilliseconds(retries * retries * initialTimeout.TotalMilliseconds));
+                    await Task.Delay(delay);
                 }
             }
         }
@@ -64,18 +83,18 @@
         /// </summary>
         public Func<IObservable<Exception>, IObservable<long>> Strategy()
         {
-            return attempts => attempts.SelectMany((ex, counter) =>
+            return attempts =>
             {
-                if (!RetryAfter(ex))
-                {
-                    return Observable.Throw<long>(ex);
-                }
+                // Started here and not in Strategy() itself, so that a handler which is kept and
+                // applied later still gets its full window.
+                var clock = Stopwatch.StartNew();
 
                 // The zero-based counter plus one matches the retries count in the task loop.
-                var count = counter + 1;
-                if (count > maxRetryAttempts) return Observable.Throw<long>(ex);
-                return Observable.Timer(TimeSpan.FromMilliseconds(count * count * initialTimeout.TotalMilliseconds));
-            });
+                return attempts.SelectMany((ex, counter) =>
+                    TryGetDelay(ex, counter + 1, clock.Elapsed, out var delay)
+                        ? Observable.Timer(delay)
+                        : Observable.Throw<long>(ex));
+            };
         }
 
         /// <summary>
@@ -91,5 +110,22 @@
             _ => false,
         };
 
+        /// <summary>
+        /// Decides for both retry forms whether a failure, counted from one, is followed by a retry
+        /// and after which delay. With 3 retries allowed, the fourth failure ends the retrying.
+        /// </summary>
+        private bool TryGetDelay(Exception ex, int failures, TimeSpan elapsed, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (!RetryAfter(ex) || failures > maxRetryAttempts) return false;
+
+            var milliseconds = (double)failures * failures * initialTimeout.TotalMilliseconds;
+            if (maxDelay.HasValue) milliseconds = Math.Min(milliseconds, maxDelay.Value.TotalMilliseconds);
+            delay = TimeSpan.FromMilliseconds(milliseconds);
+
+            // A retry that could only begin after the window is not worth waiting for.
+            return !retryWindow.HasValue || elapsed + delay <= retryWindow.Value;
+        }
+
     }
 }
